The icon picker only decides on its background once, when the renderer is first attached to a picker. If a picker's Image is set later, for example through a data binding once the page's binding context arrives, the icon never shows up. If the Image is switched to a different name, the old icon stays. If it is cleared, the gray outline and icon remain instead of the normal picker look.

The picker should follow its Image property for its whole lifetime:
- A new name shows the matching icon.
- An empty value brings back the stock Android picker background.

Right now `OnElementChanged` does all the work. It calls the base, casts `Element` to `PickerWithIcon`, and if `Control` and `Element` exist and `picker.Image` is non-empty, it replaces `Control.Background` with the layered drawable from `AddPickerStyles`. Nothing else in the renderer looks at `Image` again. Xamarin.Forms reports later property changes through `OnElementPropertyChanged`, which this renderer does not override, so any change to `Image` after attachment is ignored.

Take two examples.

A picker declared with no image whose `Image` is later set to `"ic_lock"` by a binding keeps the stock background today. That is because the check ran when `Image` was still empty. With the change it gets the gray outline with the 70 by 70 lock bitmap on the right.

A picker that starts with `"ic_lock"` and later has `Image` set to an empty string keeps the outline and lock today. With the change its `Control.Background` goes back to whatever drawable the platform picker had before the icon styling replaced it.

Bindings usually deliver their values after the native view exists, so the first case is probably the common one.

Restoring the stock look means remembering it. The present code overwrites `Control.Background` and throws the original away, so there is nothing to go back to. I keep the control's background the first time the renderer touches it, in a field, together with a separate flag that records that the capture happened. A flag rather than a null check matters because the original background may legitimately be null. A null check would then capture again on the next update and mistake our own `LayerDrawable` for the stock background. Capturing only once per renderer is right because `PickerRenderer` creates its `EditText` once and reuses it when the element is swapped.

I move the decision into one private method used by both `OnElementChanged` and the new `OnElementPropertyChanged` override. That way the two paths cannot drift apart. The method returns early when `Control` is null or `Element` is not a `PickerWithIcon`. That replaces the old combined condition, and also the old unconditional cast, which would throw for a plain `Picker` wrongly routed here. Otherwise it does one of two things:
- It applies `AddPickerStyles(picker.Image)` when the name is non-empty.
- It restores the saved background when the name is empty.

In `OnElementPropertyChanged` I compare `e.PropertyName` with `nameof(PickerWithIcon.Image)`. I do not reference a bindable property field, because `Image` is the one member I can rely on existing. The standard bindable-property pattern raises the change with the CLR property's name, so this should match; that is worth checking against the control's definition. `PropertyChangedEventArgs` needs `System.ComponentModel`, which is the one new import.

One alternative the code suggests is reusing the previous `LayerDrawable` and only swapping its second layer. That would save an allocation, but `AddPickerStyles` is public and builds the whole composition. Rebuilding it keeps one source of truth for padding, stroke style and insets, and image changes are rare. Another option is toggling visibility of the icon layer. That still would not restore the native background once the picker has no image, which is the point of clearing it.

Some behaviour stays exactly as it is:
- `AddPickerStyles` and `GetDrawable` are not touched.
- An unknown drawable name still fails inside the reflection lookup, as it does today when it is set at creation time.
- The bitmap is still scaled to 70 by 70 and kept right with `GravityFlags.Right`.

Setting the same name twice just rebuilds an identical drawable, which is harmless.

The header comment says `OnElementChanged` applies styling only when `Image` is non-empty and that otherwise the stock background stays. That becomes false, so I reword it to describe following `Image` changes and restoring the saved background.

A test should pin down four things:
- A picker attached with an empty `Image` keeps its original background object.
- Setting `Image` afterwards produces a `LayerDrawable` with two layers.
- Changing it to another name produces a fresh `LayerDrawable`.
- Clearing it puts back the very same original background instance, not a new one.

A fifth check, with a picker whose native background starts out null, confirms that clearing restores null and not a stale layered drawable.

@@ -1,7 +1,8 @@
 /*
  * Gives pickers that name an image a custom background: a gray outline layer with the named
- * drawable drawn on top at the right edge. OnElementChanged applies it only when the element's
- * Image is non-empty; otherwise the stock picker background stays.
+ * drawable drawn on top at the right edge. The background follows the element's Image property:
+ * it is rebuilt whenever Image changes to a non-empty name, and the stock picker background,
+ * saved the first time the control is styled, is put back whenever Image becomes empty.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using AndroidX.Core.Content;
 using com.cyrodor.Access.Droid.UI.Controls;
 using com.cyrodor.Access.CyroDor.UI.Controls;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(PickerWithIcon), typeof(PickerWithIconRenderer))]
@@ -17,6 +19,11 @@
 {
     public class PickerWithIconRenderer : PickerRenderer
     {
+        // The control's own background, kept so it can be restored when Image is cleared.
+        // A separate flag is needed because the stock background may itself be null.
+        private Drawable defaultBackground;
+        private bool defaultBackgroundCaptured;
+
         public PickerWithIconRenderer(Context context) : base(context)
         {
         }
@@ -24,12 +31,35 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
             base.OnElementChanged(e);
-            var picker = (PickerWithIcon)Element;
+            UpdateImage();
+        }
 
-            if (Control != null && Element != null && !string.IsNullOrEmpty(picker.Image))
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(PickerWithIcon.Image))
             {
-                Control.Background = AddPickerStyles(picker.Image);
+                UpdateImage();
             }
+        }
+
+        private void UpdateImage()
+        {
+            if (Control == null || !(Element is PickerWithIcon picker))
+            {
+                return;
+            }
+
+            if (!defaultBackgroundCaptured)
+            {
+                defaultBackground = Control.Background;
+                defaultBackgroundCaptured = true;
+            }
+
+            Control.Background = string.IsNullOrEmpty(picker.Image)
+                ? defaultBackground
+                : AddPickerStyles(picker.Image);
         }
 
         public LayerDrawable AddPickerStyles(string imagePath)
